The parallel key tolerance settings hold a nominal size and lower and upper deviations for the edge chamfers of the shaft and hub keyways, but nothing gives the resulting sizes. Anyone building crucial-assembly geometry with tolerances has to combine the numbers by hand, and can end up with a negative chamfer.

The settings should offer, for shaft and hub alike, the smallest, largest and mean chamfer in millimetres, always matching the values currently entered. No limit may fall below zero, and the mean is taken between the limits. Saved settings and the behaviour of copying must stay as they are.

The class carries, for each keyway, a chamfer value with a lower and an upper deviation, all meant for crucial assemblies calculated with tolerances. These are raw inputs. Geometry needs an actual size: the chamfer at its smallest, at its largest, or halfway between. Nothing here supplies that, so whoever needs it has to know which three long-named properties belong together and do the sums again.

The other dimensions of the joint are better served. The parallel key input that owns these settings works with limit and mean values on the width, height and length parameters: it fills an upper limit as nominal plus upper deviation, and a mean as half the sum of the two limits. It also switches on GeometryCalculationWithTolerances, presumably to choose among such sizes. The chamfers should offer the same three results, with the same arithmetic, so that a similar choice can be made for them.

The first question is whether to store the results or derive them. Stored values would need a refresh whenever one of the inputs changes, and the natural hook, RecalculateStandardItems, only forwards to Parameters. A chamfer altered between two recalculations would leave a stale limit behind. I prefer read-only properties that compute on each access. The sums are trivial, and the answer can never disagree with the inputs.

I also consider moving each value and its two deviations into a small object of their own. That would read more neatly, but the existing property names are public and the class is probably serialized to XML, since it imports the XML serialization namespace. Regrouping would risk changing the stored layout for little gain. Keeping the flat properties and adding flat companions beside them is the compatible route. The names get long, but they follow the pattern already set by ShaftKeywayEdgeFacetUpperToleranceValueForCrucialAssembly.

The derived values must not reach saved data. A property without a setter is skipped by XmlSerializer anyway, but I mark all six with XmlIgnore so that the intent is explicit and survives someone giving them a setter later. The stored form then keeps exactly the inputs, and settings saved earlier load and produce limits without any conversion.

A chamfer has one constraint that a plain sum ignores: it cannot be smaller than a sharp edge. A lower deviation larger in magnitude than the nominal value gives a negative sum, which means nothing for geometry. I let each limit stop at zero. Throwing would be wrong in a property getter on an input object, because half-entered values are normal while a user is typing. The mean is then taken from the limits as returned, so it describes the range that can really occur and lies between the two.

Take a shaft chamfer of 0.25 mm with deviations 0 and +0.15. At present the object only hands back those three numbers. With the new properties the lower limit reads 0.25, the upper limit 0.40 and the mean 0.325. Now take 0.16 mm with deviations -0.2 and +0.08. Combined by hand, the smallest chamfer comes out as -0.04. The new lower limit is 0, the upper limit is 0.24 and the mean is 0.12, where an average of the unbounded sums would give 0.10. With everything at the default of zero, all three results are zero.

I leave reversed deviations alone. If the lower deviation exceeds the upper one, the property called lower limit returns the bigger size, which honestly reflects what was entered. Silently swapping them would hide a mistake that belongs to input validation. The mean is the same in either order, because it is a plain half-sum of the two limits.

Units need some care. The parameters here are created in millimetres, and the results are created in millimetres too. The arithmetic uses Value directly, as the owning input does when it adds a nominal and a deviation. If a DoubleUnitParameter can be switched to another unit and Value follows that unit, the sum would be mislabelled. I believe that is not how these settings are used, but it still has to be checked against the type. Each read also returns a fresh object, so writing to the result does not alter the settings, which suits a derived value.

Three comments need attention. The class summary should mention the derived sizes. The comment on Assign says the six chamfer parameters keep the target's own values. That stays true, and it is worth adding that the limits and means therefore stay the target's as well, because a reader could otherwise expect them to follow the source. The comment on RecalculateStandardItems says the class adds no logic of its own, which would now mislead, so it should say that the chamfer sizes are worked out on reading and need nothing there.

Tests should pin the two worked examples for both shaft and hub, using different numbers on each side so that a crossed property shows up, and comparing with a small tolerance because the values are floating point. One test should change a deviation after a first read and expect the next read to follow it. Another should serialize the settings and confirm that none of the derived names appear. A last one should call Assign and check that the target's chamfer limits still come from its own values.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Fit and tolerance settings of a parallel key joint, including the edge chamfers of the shaft
-    /// and hub keyways used with tolerance-based geometry.
+    /// and hub keyways used with tolerance-based geometry. The limit and mean sizes of these chamfers
+    /// are derived from their nominal values and deviations and are not stored.
     /// </summary>
     public class KeyJointParallelKeyTolerancesInput
     {
@@ -50,6 +51,27 @@
         public DoubleUnitParameter ShaftKeywayEdgeFacetUpperToleranceValueForCrucialAssembly { get; set; } = new DoubleUnitParameter(0, StandardUnits.Length.Millimeter);
 
         /// <summary>
+        /// Наименьшее предельное значение фаски кромки шпоночного паза вала для ответственных соединений с учетом допусков
+        /// </summary>
+        [XmlIgnore]
+        public DoubleUnitParameter ShaftKeywayEdgeFacetLowerLimitValueForCrucialAssembly =>
+            GetEdgeFacetLimit(ShaftKeywayEdgeFacetValueForCrucialAssembly, ShaftKeywayEdgeFacetLowerToleranceValueForCrucialAssembly);
+
+        /// <summary>
+        /// Наибольшее предельное значение фаски кромки шпоночного паза вала для ответственных соединений с учетом допусков
+        /// </summary>
+        [XmlIgnore]
+        public DoubleUnitParameter ShaftKeywayEdgeFacetUpperLimitValueForCrucialAssembly =>
+            GetEdgeFacetLimit(ShaftKeywayEdgeFacetValueForCrucialAssembly, ShaftKeywayEdgeFacetUpperToleranceValueForCrucialAssembly);
+
+        /// <summary>
+        /// Среднее значение фаски кромки шпоночного паза вала для ответственных соединений с учетом допусков
+        /// </summary>
+        [XmlIgnore]
+        public DoubleUnitParameter ShaftKeywayEdgeFacetMeanValueForCrucialAssembly =>
+            GetEdgeFacetMean(ShaftKeywayEdgeFacetLowerLimitValueForCrucialAssembly, ShaftKeywayEdgeFacetUpperLimitValueForCrucialAssembly);
+
+        /// <summary>
         /// Значение фаски кромки шпоночного паза ступицы в случае расчета шпоночного соединения для ответственных соединений с учетом допусков
         /// </summary>
         public DoubleUnitParameter HubKeywayEdgeFacetValueForCrucialAssembly { get; set; } = new DoubleUnitParameter(0, StandardUnits.Length.Millimeter);
@@ -65,13 +87,35 @@
         public DoubleUnitParameter HubKeywayEdgeFacetUpperToleranceValueForCrucialAssembly { get; set; } = new DoubleUnitParameter(0, StandardUnits.Length.Millimeter);
 
         /// <summary>
+        /// Наименьшее предельное значение фаски кромки шпоночного паза ступицы для ответственных соединений с учетом допусков
+        /// </summary>
+        [XmlIgnore]
+        public DoubleUnitParameter HubKeywayEdgeFacetLowerLimitValueForCrucialAssembly =>
+            GetEdgeFacetLimit(HubKeywayEdgeFacetValueForCrucialAssembly, HubKeywayEdgeFacetLowerToleranceValueForCrucialAssembly);
+
+        /// <summary>
+        /// Наибольшее предельное значение фаски кромки шпоночного паза ступицы для ответственных соединений с учетом допусков
+        /// </summary>
+        [XmlIgnore]
+        public DoubleUnitParameter HubKeywayEdgeFacetUpperLimitValueForCrucialAssembly =>
+            GetEdgeFacetLimit(HubKeywayEdgeFacetValueForCrucialAssembly, HubKeywayEdgeFacetUpperToleranceValueForCrucialAssembly);
+
+        /// <summary>
+        /// Среднее значение фаски кромки шпоночного паза ступицы для ответственных соединений с учетом допусков
+        /// </summary>
+        [XmlIgnore]
+        public DoubleUnitParameter HubKeywayEdgeFacetMeanValueForCrucialAssembly =>
+            GetEdgeFacetMean(HubKeywayEdgeFacetLowerLimitValueForCrucialAssembly, HubKeywayEdgeFacetUpperLimitValueForCrucialAssembly);
+
+        /// <summary>
         /// Использовать ли настройку по деталям
         /// </summary>
         public bool IsSetupFromDetailsUsed { get; set; }
 
         /// <summary>
         /// The six chamfer value and deviation parameters are not copied and keep the target's own
-        /// values. Parameters is copied into the existing instance rather than replaced.
+        /// values, so the chamfer limits and mean values derived from them stay the target's as well.
+        /// Parameters is copied into the existing instance rather than replaced.
         /// </summary>
         internal void Assign(KeyJointParallelKeyTolerancesInput other)
         {
@@ -83,8 +127,8 @@
         }
 
         /// <summary>
-        /// Recalculation is delegated entirely to the tolerance parameters. This class adds no
-        /// logic of its own.
+        /// Recalculation is delegated entirely to the tolerance parameters. The chamfer limits and
+        /// mean values are worked out on reading and need no recalculation here.
         /// </summary>
         internal void RecalculateStandardItems(KeyJointIntermediateRecalculationData data)
         {
@@ -98,5 +142,23 @@
         {
             Parameters.UpdateStandardItems(modelData);
         }
+
+        /// <summary>
+        /// Chamfer size at one end of its tolerance: the nominal value plus the deviation.
+        /// A chamfer cannot be smaller than a sharp edge, so a negative sum gives zero.
+        /// </summary>
+        private static DoubleUnitParameter GetEdgeFacetLimit(DoubleUnitParameter nominal, DoubleUnitParameter deviation)
+        {
+            double limit = nominal.Value + deviation.Value;
+            return new DoubleUnitParameter(limit > 0 ? limit : 0, StandardUnits.Length.Millimeter);
+        }
+
+        /// <summary>
+        /// Chamfer size halfway between its two limits.
+        /// </summary>
+        private static DoubleUnitParameter GetEdgeFacetMean(DoubleUnitParameter lowerLimit, DoubleUnitParameter upperLimit)
+        {
+            return new DoubleUnitParameter((lowerLimit.Value + upperLimit.Value) / 2, StandardUnits.Length.Millimeter);
+        }
     }
 }
